When the ending year changes to a year other than the system's current one, the stock change filter always jumps to the first listed period and discards the user's choice. Someone comparing the same period across years must pick it again each time. Keep the chosen ending period whenever the new year offers it.

On a change of ending year, the handler fetches the periods for that year, rebinds `FEndPeriod`, sets it to 0 and then chooses a value. If the year equals the system's current year, it takes the current period; for every other year it takes `periodList.FirstOrDefault()`. The period the user had before is never consulted, and once the 0 is written it is gone. That makes sense as a fallback, but as the only rule it makes stepping through past years tedious.

I want to remember the period before the list is rebound, since rebinding may itself touch the value and the reset certainly does. After that, the remembered period is used if the new list contains it, and the first entry is used if not. I considered picking the last period for earlier years, but that relies on the list's order and still throws away the user's choice. I leave the current-year branch first and as it is: carrying period 12 into a year whose current period is 5 could select a period that has not been reached, so the current period remains the safer answer there.

Suppose the system stands at 2024 period 5, the filter shows 2023 period 9, and the user switches to 2022, whose list runs from "1" to "12". Today `FEndPeriod` becomes "1"; with the change it stays "9". Switching to 2024 instead gives 5 both before and after. If the old period is "13" and 2022 lists only twelve, the lookup fails and the result is "1", as now. A blank or 0 previous value should likewise fall through to the first entry, and an empty list still yields null.

The match is on strings because `periodList` holds strings, so I convert the field value with `Convert.ToString`. I expect the combo to hold the same plain form as the list, since the code already assigns the integer `strPreiod` to it, but that deserves a check on a running form. Tests should pin down a retained period, a period missing from the new year, and a move to the current year. The comments stating the old rule, including the one at the top, need to describe the new one.

@@ -2,7 +2,8 @@
  * Filter form for the stock change summary report. After the base defaults run, it sets defaults
  * for summary type, posting status and the ending year and period. It also refreshes the ending
  * period list whenever the ending year changes. The period picked for a new year is the system's
- * current period when that year is the current one, otherwise the first period returned for it.
+ * current period when that year is the current one. For any other year the period already chosen
+ * is kept if that year has it, otherwise the first period returned for the year is used.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +81,23 @@
                     CommonBusinessUtils.GetSystemCurYearPeriod(base.Context, this.AcctSysID, this.AcctOrgID, this.AcctPolicyID, out strYearPreiod, out strPreiod);
                     List<string> periodList;
                     periodList = CommonServiceHelper.GetAccountPeriod(base.Context, this.AcctSysID, this.AcctOrgID, this.AcctPolicyID, Convert.ToInt32(txtEndYear), true, "HS");
+                    // The previous choice is read before the list is rebound and the value reset.
+                    string strOldPeriod = Convert.ToString(this.View.Model.GetValue("FEndPeriod"));
                     this.BindComboxByKey(periodList, "FEndPeriod");
                     // The period is reset to 0 first, clearing the previous choice before a value
                     // from the rebound list is set.
                     this.Model.SetValue("FEndPeriod", 0);
                     // The years are compared as strings. Example: if the system's current period
                     // is period 5 of the selected year, FEndPeriod becomes 5. For any other year
-                    // it takes the first listed period, or null when the list is empty.
+                    // it keeps the previous choice when the new list contains it, and otherwise
+                    // takes the first listed period, or null when the list is empty.
                     if (strYearPreiod.ToString() == txtEndYear)
                     {
                         this.Model.SetValue("FEndPeriod", strPreiod);
+                    }
+                    else if (periodList.Contains(strOldPeriod))
+                    {
+                        this.Model.SetValue("FEndPeriod", strOldPeriod);
                     }
                     else
                     {
